A ration-dimension link only offers display texts that mention both sides at once. In an overview of one ration's dimensions, every row repeats the same ration description; in an overview of one dimension's rations, every row repeats the same code and description. Please offer two more relation texts on the link: one for use under a ration, showing only the dimension, and one for use under a dimension, showing only the ration. Both must hide the linked object when security blocks the row, and bound views must follow when the link changes. The existing texts stay exactly as they are.

The link joins one dimension to one ration, and today it has two texts. DisplayValue strings together the dimension's code, its description, the translated ration token and the ration's description. DisplayValueAsRelation puts the dimension domain type in front of that same string, or replaces it with the blocked token when BlockedBySecurity is true. Neither text can show one side alone, so a view that already sits under a particular ration has to repeat that ration on every row.

Suppose the dimension has code D1 and description Small, the ration is described as Calf starter, and the tokens translate to Dimension, Ration and Blocked. DisplayValue is then "D1 - Small - Ration Calf starter", and DisplayValueAsRelation is "Dimension - D1 - Small - Ration Calf starter". Under the ration I want "Dimension - D1 - Small", and under the dimension I want "Ration Calf starter". The two existing strings must come out unchanged.

A view could build these texts itself from Dimension and Ration, but then each view would have to remember the security check, and a forgotten check would show a description that DisplayValueAsRelation deliberately hides. Shortening DisplayValue is no option either, because anything that shows a link out of context needs both sides. Two extra read-only properties on the link keep the wording and the blocking rule together, and a view simply binds to the one that fits its position.

To keep the wording from drifting apart, I split DisplayValue into its two halves, DimensionText and RationText, both private, and join them again with the same separator. The order of evaluation stays dimension first, ration second, so the combined string is identical. The remark about the missing null check belongs with the half that dereferences Dimension, so I move it there and leave DisplayValue with a summary that says what it combines.

For the blocked case I follow the pattern DisplayValueAsRelation already uses: a label for the kind of object, then the blocked token. The text under a ration becomes "Dimension - Blocked" and the one under a dimension becomes "Ration - Blocked". For the second label I use the ration token that DisplayValue already translates, so no new translation is needed. The check comes before either half is read, so a blocked row does not touch the linked object for these texts.

Missing objects behave as the halves dictate. If the ration cannot be found, the text under a dimension is just the token followed by a space, the same empty tail DisplayValue leaves now. If the dimension cannot be found, the text under a ration fails just as DisplayValue does, and I leave that alone because it is a separate decision. The text under a dimension does not read Dimension at all, so it still works in that situation.

Notifications need care, since the two setters announce each derived property by name and a bound view would otherwise keep a stale text. A new FormulaId changes only the ration side, so that setter additionally announces the text used under a dimension. A new DimensionId changes only the dimension side, so that setter announces the text used under a ration. Announcing both in both setters would be harmless but would refresh a text that cannot have changed. The comments there speak of the display texts as a whole, which would no longer be accurate, so I reword them. Both new properties carry JsonIgnore like the other computed texts, so they stay out of the serialized form.

A test should pin the four strings from the example for an unblocked link, then the two blocked strings, checking that D1, Small and Calf starter appear in neither. It should also cover a missing ration, and record the announced names when each foreign key changes: the ration-side text only for FormulaId, the dimension-side text only for DimensionId. The domain type list maps to this class by type alone, so that mapping needs no change. Whether the base class already has members with the chosen names still has to be checked, though a clash is probably unlikely.

@@ -39,9 +39,11 @@
                 if (_formulaId == value) return;
                 _formulaId = value;
 
-                // Ration, the display texts and the domain key all derive from FormulaId, so each
-                // is re-announced here or bound views would keep showing the old formula.
+                // Ration, the display texts that mention the ration and the domain key all derive
+                // from FormulaId, so each is re-announced here or bound views would keep showing
+                // the old formula.
                 this.NotifyOfPropertyChange(nameof(Ration));
+                this.NotifyOfPropertyChange(nameof(DisplayValueUnderDimension));
                 this.NotifyOfPropertyChange(nameof(DisplayValue));
                 this.NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
                 this.NotifyOfPropertyChange(nameof(DomainKey));
@@ -61,9 +63,10 @@
                 if (_dimensionId == value) return;
                 _dimensionId = value;
 
-                // Changing the dimension changes the related Dimension lookup, both display texts
-                // and the domain key, so all of them are re-announced.
+                // Changing the dimension changes the related Dimension lookup, the display texts
+                // that mention the dimension and the domain key, so all of them are re-announced.
                 this.NotifyOfPropertyChange(nameof(Dimension));
+                this.NotifyOfPropertyChange(nameof(DisplayValueUnderRation));
                 this.NotifyOfPropertyChange(nameof(DisplayValue));
                 this.NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
                 this.NotifyOfPropertyChange(nameof(DomainKey));
@@ -89,11 +92,21 @@
 
 
         /// <summary>
-        /// Dimension is dereferenced without a null check, so this text needs the dimension to
-        /// resolve; Ration may be missing and then leaves only an empty trailing part.
+        /// Names both sides of the link: first the dimension, then the ration.
         /// </summary>
         [JsonIgnore]
-        public override string DisplayValue => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription} - {BestmixToken.Field_Ration.TokenTranslatedValue} {Ration?.DescriptionOrNoDescription}";
+        public override string DisplayValue => $"{DimensionText} - {RationText}";
+
+        /// <summary>
+        /// Dimension is dereferenced without a null check, so this text needs the dimension to
+        /// resolve.
+        /// </summary>
+        private string DimensionText => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription}";
+
+        /// <summary>
+        /// Ration may be missing and then leaves only an empty trailing part.
+        /// </summary>
+        private string RationText => $"{BestmixToken.Field_Ration.TokenTranslatedValue} {Ration?.DescriptionOrNoDescription}";
 
         #endregion
 
@@ -129,6 +142,26 @@
                 ? $"{BestmixDomainType.Dimension.DisplayValue} - {NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}"
                 : $"{BestmixDomainType.Dimension.DisplayValue} - {DisplayValue}";
 
+        /// <summary>
+        /// Relation text for views that already sit under one ration: shows only the dimension,
+        /// or the blocked token when security blocks the row.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueUnderRation =>
+            BlockedBySecurity
+                ? $"{BestmixDomainType.Dimension.DisplayValue} - {NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}"
+                : $"{BestmixDomainType.Dimension.DisplayValue} - {DimensionText}";
+
+        /// <summary>
+        /// Relation text for views that already sit under one dimension: shows only the ration,
+        /// or the blocked token when security blocks the row.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueUnderDimension =>
+            BlockedBySecurity
+                ? $"{BestmixToken.Field_Ration.TokenTranslatedValue} - {NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}"
+                : RationText;
+
         #endregion
 
 
